The child lookup operations of a project center container are inconsistent. The permission checks for one child and for a set of children send each directory path as it comes, while fetching a set sends it converted to Windows form. A check can therefore be answered for a path spelled differently from the one the fetch later uses. Fetching also builds and registers child project center objects even when the service refuses. A listing with unexpected data can leave part of the children registered. Lookups should name directories the same way everywhere and should register nothing unless they succeed.

Four members of the container deal with looking up existing children: CanGetChild, GetChild, CanGetChildren and GetChildren. They all identify a child by its DirectoryName plus a directory path. They do not agree on that path. CanGetChild and GetChild put projectCenterInfo.GetPath() straight into DirectoryPath. CanGetChildren does the same for every element. GetChildren alone runs each path through ConvertToWinPath() before sending it. So the question "may I get these children?" can be asked about one spelling of a path, and the actual GetChildren request can use another. The same single child can also be named one way by GetChild and another way by GetChildren.

GetChildren converts deliberately, so the service almost certainly expects or at least accepts the Windows form. Since it already receives that form in the children request, sending it everywhere is the safe direction. Sending the raw form everywhere would quietly undo a conversion someone added on purpose. Whether the single-child request and the two check requests handle the converted form exactly as they handle the raw one still has to be checked against the service. The lookup test that walks a real hierarchy through GetChild is the obvious place to see that.

The second weakness is what happens after a refusal. GetChild calls CreateNewInstance with response.NewCoreObjectId no matter which OperationCode came back, and the comment above it says so openly. CreateNewInstance constructs a ProjectCenter and calls AddCoreObjectChild. A refused or failed lookup therefore leaves a registered child object behind, with whatever id the service put in a failing response. The caller receives a non-null CoreObject that is not a real center.

GetChildren has the same habit and one more. It loops over response.CoreObjectIdCoreInfoDataPairs and, for each pair, casts CoreInfoData to ProjectCenterInfoData, builds the info, then immediately builds and registers the object. Suppose the second of three pairs carries some other data type. The first child has already been registered when the cast throws InvalidCastException. The caller sees an exception and has no result to tell it that one object now exists. On a non-success code the loop still runs, every result carries that failing code, and an unfiltered call still overwrites the cached ChildrenInfos with whatever the failed response held.

The rest of the class already follows a clear rule for the mutating operations. CreateChild and MoveFrom only refresh children and build an info when the code is OperationCode.Success, and otherwise return a null info. Lookups should follow that same rule: on success build and register, otherwise return the code and nothing else. That keeps the result shape unchanged. GetChild still returns a CoreObjectResult, now with a null object on failure. GetChildren still returns a CoreObjectListResult, now with an empty list on failure.

For the path problem I want one place that decides how a child's directory path is written into a request. I also want a companion that turns a set of infos into the two parallel name and path lists. Today CanGetChildren enumerates the caller's sequence twice with two Select calls and no ToList of the input. GetChildren materializes first precisely so that names and paths come from one snapshot, as its comment says. A shared helper that calls ToList once and fills both lists in one pass gives both methods that guarantee. It also keeps the "null filter means empty lists" rule in a single place. Both children requests then share the same null handling, the same snapshot behaviour and the same path form, and they cannot drift apart again.

I considered a different fix for the repeated instances: keeping the existing object for a directory and handing it out again. That would change what the Ui subclass gets back from its own GetChild and GetChildren calls. It would also touch object lifetime well beyond this problem, so I leave it out. Successful calls still build a fresh ProjectCenter each time, and the comment in GetChild has to say "every successful call" rather than "every call". I also leave RefreshChildInfo, CanDeleteChild and DeleteChild alone. Their requests only carry DirectoryName, so there is no path to disagree about. CanMoveFrom and MoveFrom send the source location through AsCoreObjectPath().Path, which is a different notion from a child directory path.

In GetChildren the loop becomes two phases. The first walks the response pairs, performs the cast and builds every info, collecting ids and infos in two parallel lists. Only when all of them exist does the second phase call CreateNewInstance for each one and wrap it in a result. The cast and its InvalidCastException stay exactly as they are, since other data types are a contract violation and not something to paper over. The only difference is that the exception now leaves nothing registered. The per-child results still carry response.OperationCode, which on this path is always Success, so that comment remains true.

The cache rule stays as it is: only an unfiltered request replaces ChildrenInfos, because a filtered one returns just the requested centers. It now also requires success, because the early return on a failing code happens before the assignment. A refused full listing therefore no longer wipes the cached infos.

Take a concrete case. GetChild is called for an info whose DirectoryName is "B" and whose GetPath() returns "Root/A/B", and the service answers with a non-success code. Today the request carries "Root/A/B" unconverted, and a ProjectCenter is built from response.NewCoreObjectId and response.Info and registered under the container. Afterwards the request carries ConvertToWinPath("Root/A/B"), presumably the backslash form, which is exactly what GetChildren would have sent for the same info. No object is built, and the result holds the failing code and a null CoreObject.

A second case is an unfiltered GetChildren whose response holds three pairs, the second with non-ProjectCenterInfoData data. Today one child is registered and then the cast throws. Afterwards the cast throws while the infos are being built, no child object is registered, and ChildrenInfos is untouched. With three well-formed pairs and Success, the outcome is the same as today: three registered objects, three results carrying Success, and ChildrenInfos replaced by the three new infos in response order.

Callers are mostly unaffected. LoginScope walks down the hierarchy with GetChild(childInfo).CoreObject. The existing test expects GetChild on a deleted child to throw ChildNotFoundException, which probably comes out of CallService before any of this logic runs, so it keeps throwing. A caller that ignored a failing code and used the object anyway will now get null where it used to get a phantom center. That is the intended, visible difference and belongs in the task description. The Ui subclass overrides CreateNewInstance and calls GetChild and GetChildren itself, so it probably already branches on OperationCode. Its override is simply not reached on failures any more.

The helpers are private and static. They depend only on the info, GetPath and ConvertToWinPath, which the file already uses through its existing imports. The out parameters use the C# 7 out-var form, which fits a file that already uses throw expressions. Lambdas capture those locals just as they captured the old ones.

Tests should pin down several things. CanGetChild and GetChild for the same info send the same DirectoryPath as GetChildren does for it. A refused GetChild returns the failing code with a null CoreObject and registers nothing. A refused unfiltered GetChildren returns an empty list and leaves ChildrenInfos as it was. A response with a wrong data type throws without registering any child. A successful unfiltered listing still replaces the cache, while a filtered one still does not.

@@ -47,6 +47,32 @@
 			return new ProjectCenterInfo(projectCenterInfoData, this.Parent.Info);
 		}
 
+		/// <summary>
+		/// Returns the directory path of a child in the form every lookup request of this container
+		/// sends, so that a Can* check and the matching operation always name the same directory.
+		/// </summary>
+		private static string GetRequestDirectoryPath(IProjectCenterInfo childInfo)
+		{
+			return childInfo.GetPath().ConvertToWinPath();
+		}
+
+		/// <summary>
+		/// Splits a set of child infos into the parallel name and path lists the children requests
+		/// carry. The sequence is enumerated only once, so names and paths come from the same
+		/// snapshot. A null set gives two empty lists.
+		/// </summary>
+		private static void GetRequestDirectoryLists(IEnumerable<IProjectCenterInfo> childrenInfos, out List<string> directoryNames, out List<string> directoryPaths)
+		{
+			var childrenInfoList = childrenInfos?.ToList() ?? new List<IProjectCenterInfo>(0);
+			directoryNames = new List<string>(childrenInfoList.Count);
+			directoryPaths = new List<string>(childrenInfoList.Count);
+			foreach (var childInfo in childrenInfoList)
+			{
+				directoryNames.Add(childInfo.DirectoryName);
+				directoryPaths.Add(GetRequestDirectoryPath(childInfo));
+			}
+		}
+
 		ICoreObject ICoreObjectWithParent.Parent => this.Parent;
 
 		protected override IList<IProjectCenterInfo> GetChildrenInfos()
@@ -125,7 +151,7 @@
 			{
 				CoreObjectId = this.Id,
 				DirectoryName = projectCenterInfo.DirectoryName,
-				DirectoryPath = projectCenterInfo.GetPath(),
+				DirectoryPath = GetRequestDirectoryPath(projectCenterInfo),
 			}));
 			return new OperationInfo(response.OperationCode, response.Restrictions);
 		}
@@ -136,21 +162,25 @@
 			{
 				CoreObjectId = this.Id,
 				DirectoryName = projectCenterInfo.DirectoryName,
-				DirectoryPath = projectCenterInfo.GetPath(),
-			}));
-			// Built and registered whatever OperationCode came back. Every call adds a new
-			// ProjectCenter instance.
-			var childObject = CreateNewInstance(response.NewCoreObjectId, CreateNewInfoInstance(response.Info));
+				DirectoryPath = GetRequestDirectoryPath(projectCenterInfo),
+			}));
+			// A child object is built and registered only on success, and every successful call
+			// adds a new ProjectCenter instance. Any other OperationCode is returned with a null
+			// object, so a refused lookup leaves nothing registered under this container.
+			IProjectCenter childObject = null;
+			if (response.OperationCode == OperationCode.Success)
+			{
+				childObject = CreateNewInstance(response.NewCoreObjectId, CreateNewInfoInstance(response.Info));
+			}
 			return new CoreObjectResult<IProjectCenter>(response.OperationCode, childObject);
 		}
 
 		public override IOperationInfo CanGetChildren(IEnumerable<IProjectCenterInfo> childrenInfos = null)
 		{
 			// A null filter becomes empty name and path lists. GetChildren treats that same case
-			// as a full listing.
-			childrenInfos = childrenInfos ?? new List<IProjectCenterInfo>(0);
-			var childrenDirectoryNames = childrenInfos.Select(childInfo => childInfo.DirectoryName).ToList();
-			var childrenDirectoryPaths = childrenInfos.Select(childInfo => childInfo.GetPath()).ToList();
+			// as a full listing. Names and paths are shaped exactly as GetChildren sends them, so
+			// the check is answered for the same directories the fetch asks for.
+			GetRequestDirectoryLists(childrenInfos, out var childrenDirectoryNames, out var childrenDirectoryPaths);
 			var response = this.CallService((x) => x.ProjectCenterContainerCanGetChildren(new ProjectCenterContainerCanGetChildrenRequest
 			{
 				CoreObjectId = this.Id,
@@ -161,11 +191,9 @@
 		}
 		public override ICoreObjectListResult<IProjectCenter> GetChildren(IEnumerable<IProjectCenterInfo> childrenInfos = null)
 		{
-			// Materialized once so names and paths come from the same snapshot and the caller's
-			// sequence is enumerated only once.
-			childrenInfos = childrenInfos?.ToList() ?? new List<IProjectCenterInfo>(0);
-			var childrenDirectoryNames = childrenInfos.Select(childInfo => childInfo.DirectoryName).ToList();
-			var childrenDirectoryPaths = childrenInfos.Select(childInfo => childInfo.GetPath().ConvertToWinPath()).ToList();
+			// The caller's sequence is enumerated only once, so names and paths come from the same
+			// snapshot. A null filter asks for a full listing.
+			GetRequestDirectoryLists(childrenInfos, out var childrenDirectoryNames, out var childrenDirectoryPaths);
 			var response = this.CallService((x) => x.ProjectCenterContainerGetChildren(new ProjectCenterContainerGetChildrenRequest
 			{
 				CoreObjectId = this.Id,
@@ -173,19 +201,32 @@
 				DirectoryPaths = childrenDirectoryPaths,
 			}));
 			var newChildrenObjectsResult = new List<ICoreObjectResult<IProjectCenter>>();
+			if (response.OperationCode != OperationCode.Success)
+			{
+				// A refused request builds and registers no child objects and leaves the cached
+				// ChildrenInfos as they were.
+				return new CoreObjectListResult<IProjectCenter>(response.OperationCode, newChildrenObjectsResult);
+			}
+			// Every info is built before any child object is created. The cast assumes the service
+			// returns ProjectCenterInfoData. Any other data type throws InvalidCastException here,
+			// before a single child object has been registered.
+			var newChildrenIds = new List<System.Guid>();
 			var newChildrenInfos = new List<IProjectCenterInfo>();
 			foreach (var idCoreInfoDataPair in response.CoreObjectIdCoreInfoDataPairs)
 			{
-				// The cast assumes the service returns ProjectCenterInfoData. Any other data type
-				// throws InvalidCastException.
 				var childInfo = CreateNewInfoInstance((ProjectCenterInfoData)idCoreInfoDataPair.CoreInfoData);
+				newChildrenIds.Add(idCoreInfoDataPair.CoreObjectId);
 				newChildrenInfos.Add(childInfo);
-				var childObject = CreateNewInstance(idCoreInfoDataPair.CoreObjectId, childInfo);
+			}
+			for (var index = 0; index < newChildrenInfos.Count; index++)
+			{
+				var childObject = CreateNewInstance(newChildrenIds[index], newChildrenInfos[index]);
 				// Every per-child result carries the overall response code, not an individual one.
 				newChildrenObjectsResult.Add(new CoreObjectResult<IProjectCenter>(response.OperationCode, childObject));
 			}
-			// Only an unfiltered request replaces the cached ChildrenInfos. A filtered one returns
-			// just the requested centers and would otherwise drop the rest from the cache.
+			// Only a successful unfiltered request replaces the cached ChildrenInfos. A filtered
+			// one returns just the requested centers and would otherwise drop the rest from the
+			// cache.
 			if (childrenDirectoryNames.Count == 0)
 			{
 				this.ChildrenInfos = newChildrenInfos;
